The display text for a stored option value always spells out every selected option. A multi-select answer with many choices therefore becomes a very long string wherever space is tight, such as a submission list. Let a caller ask for at most a given number of options, with the rest shown as a count like "+3". Reject a limit below one. Callers that set no limit must get exactly today's text.

GetSelectedOptionValue deserialises the stored text and hands the result to GetSelectedOptionValues, which joins the Text of every entry in OptionList with a comma and a space. There is no way to ask for less. That suits one or two selections, but the string grows with each option the user ticks. The submission list view model calls GetSelectedOptionValue for its field and main values, so a long answer probably crowds a list row or is clipped by the layout, with no hint of how many choices are missing.

The limit belongs here and not in the callers. Once the texts are joined, a caller only has a flat string, and splitting it on the comma is unreliable because an option's own text can contain one. Cutting by character count has a similar flaw: it can stop in the middle of a title and cannot say how many options were dropped. GetSelectedOptionValues still has the list, so it can count whole options. I add an optional nullable maxOptions to both methods and pass it through. A null default means existing calls compile as they are, and I prefer that to a second pair of methods that would repeat the join.

For the remainder I use a bare count after the shown texts, such as " +2". A word like "more" would put an English phrase into a helper that otherwise only emits the users' own option texts. Take stored options Red, Blue, Green and Black. Today the result is "Red, Blue, Green, Black", and it stays so when no limit is given. With a limit of two, the new lines take the first two texts, find two left over and return "Red, Blue +2". With a limit of four or more, shownCount is capped at the list's size, nothing is hidden and no suffix appears.

A limit of zero or less has no sensible display: it would give a lone count or a negative Take. I throw ArgumentOutOfRangeException for it, since it can only be a programming mistake. The check sits ahead of the test for null or empty options, so a bad limit fails even when the field has no answer, instead of surfacing only on some records. Comparing a null maxOptions with 1 yields false, so calls without a limit never reach the throw. Null or empty options still give the empty string with any valid limit.

Tests should pin down the unlimited result for several options, a limit below, equal to and above the option count, empty text with a limit, and the exception for zero. One case should use an option whose text contains a comma, to show that the limit counts options and not fragments. The summary at the top also needs to mention the limit. No caller changes here; whether the submission list should pass a limit, and which one, is a separate choice for that screen.

@@ -3,7 +3,8 @@
  * Ref attribute and text. Serialising writes each option's reference as Ref and its title or value
  * as the element text. Deserialising returns null for null or empty text, and otherwise lists each
  * Option child of the root. The other methods build on that result: they make select options, look
- * up cascading column IDs in a full option list, or join the texts into one display string.
+ * up cascading column IDs in a full option list, or join the texts into one display string, which
+ * can be limited to a number of options followed by a count of the rest.
  */
 using MitaNex.Mobile.Models.API.ResponseModel;
 using MitaNex.Mobile.Models.Domain;
@@ -101,19 +102,36 @@
         return null;
     }
 
-    public static string GetSelectedOptionValue(string optionText)
+    // See GetSelectedOptionValues for the meaning of maxOptions.
+    public static string GetSelectedOptionValue(string optionText, int? maxOptions = null)
     {
-        return GetSelectedOptionValues(DeserialiseOptions(optionText));
+        return GetSelectedOptionValues(DeserialiseOptions(optionText), maxOptions);
     }
 
-    public static string GetSelectedOptionValues(Options options)
+    // maxOptions limits how many option texts appear, and null shows them all. Options beyond the
+    // limit are given as a count, so "Red", "Blue" and "Green" limited to two give "Red, Blue +1".
+    public static string GetSelectedOptionValues(Options options, int? maxOptions = null)
     {
+        // A null limit compares as false here, so only an explicit limit can be rejected.
+        if (maxOptions < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxOptions), maxOptions, "The limit must be at least one option.");
+        }
+
         var result = string.Empty;
         if (options != null && options.OptionList != null && options.OptionList.Count > 0)
         {
+            var totalCount = options.OptionList.Count;
+            var shownCount = Math.Min(maxOptions ?? totalCount, totalCount);
+
             // Texts are joined with a comma and a space, so "Red" and "Blue" give "Red, Blue"; no
             // options give the empty string.
-            result = string.Join(", ", options.OptionList.Select(x => x.Text).ToArray());
+            result = string.Join(", ", options.OptionList.Take(shownCount).Select(x => x.Text).ToArray());
+
+            if (shownCount < totalCount)
+            {
+                result += $" +{totalCount - shownCount}";
+            }
         }
         return result;
     }
